When one TVR30 notification flags several cameras at once, the parser reports only the lowest-numbered one, so an event on the others is silently lost. Let callers get every camera flagged for the reported notification type, in ascending order. The result should be empty when no camera is flagged or nothing has been parsed yet. The existing single camera number must keep its present value.

The camera bytes form a 16-bit mask, so one message can flag up to sixteen cameras. ParseCameraNumber walks that mask from the low bit and returns at the first set bit, and the only place for the answer is the nullable CameraNumber property. The information is in the message, but the early return throws away everything above the lowest bit. With bytes 0x05 and 0x00 the mask is 0x0005, the method returns 1, and camera 3 leaves no trace. A caller cannot even tell that something was dropped.

I want the full set alongside the single number, not in place of it. The driver reads CameraNumber as an int? and existing tests compare it with 9 or null, so its type and its lowest-bit meaning have to stay. A new CameraNumbers list next to it serves callers that care about all cameras. Exposing the raw mask would be smaller, but every caller would then repeat the bit walk and the 1-based offset that this class exists to hide. The list gets a private setter, since only parsing should fill it.

The loop is the natural place to gather the numbers: instead of returning at the first hit it runs through all sixteen bits, adds each position, stores the list and returns its first element, or null when there is none. For 0x05 and 0x00 the list becomes 1, 3 and the return value is still 1. For 0x00 and 0x04 the mask is 0x0400, so the list holds just 11 and the return value is 11, as today. Because the walk goes upwards, the order is ascending without sorting.

Storing the list inside the helper is a side effect, and it relies on how the helper is called. The alarm, video loss and motion decoders probably all go through it in turn, stopping at the first one that finds a camera; that still has to be checked. If so, the last list written belongs to the reported type, and an earlier mask that was zero is simply overwritten. A notification without any camera, such as disk full, ends with an empty list to match its null CameraNumber. Each call builds a fresh list, so a reused parser does not mix cameras from two messages. I also want the property to be empty before the first parse, and a small parameterless constructor does that while leaving construction unchanged for callers.

Tests should pin a mask with several bits in one byte, and one that spans both bytes: 0x01 and 0x80 should give 1, 16 with CameraNumber at 1. They should also cover an empty list for a disk notification and on a new parser, and a second parse replacing the list from the first.

@@ -6,6 +6,7 @@
  * properties, which each successful Parse overwrites.
  */
 using System;
+using System.Collections.Generic;
 
 namespace EvsaNia.Vendors.DynaColor
 {
@@ -14,6 +15,15 @@
         public int? CameraNumber { get; set; }
         public NotificationType NotificationType { get; set; }
         public DateTime Timestamp { get; set; }
+
+        // Every camera flagged for the reported notification type, in ascending order. Empty when
+        // no camera is flagged or nothing has been parsed yet. CameraNumber is the first of these.
+        public IList<int> CameraNumbers { get; private set; }
+
+        public Tvr30DriverNotificationParser()
+        {
+            CameraNumbers = new List<int>();
+        }
 
         public void Parse(byte[] message)
         {
@@ -77,18 +87,24 @@
 
         private int? ParseCameraNumber(byte leastSignificantByte, byte mostSignificantByte)
         {
-            // Builds a 16-bit mask with the second byte as the high part, then returns the 1-based
-            // position of its lowest set bit. Bytes 0x00 and 0x04 give 0x0400, which is bit 10, so
-            // camera 11; a zero mask gives null.
+            // Builds a 16-bit mask with the second byte as the high part, stores the 1-based
+            // positions of all its set bits in CameraNumbers and returns the lowest one. Bytes 0x00
+            // and 0x04 give 0x0400, which is bit 10, so camera 11; a zero mask gives an empty list
+            // and null.
             var composite = (mostSignificantByte << 8) + leastSignificantByte;
+            var cameraNumbers = new List<int>();
             for (var x = 0; x < 16; x++)
             {
                 if ((composite & 1) == 1)
-                    return x + 1;
+                    cameraNumbers.Add(x + 1);
                 composite = composite >> 1;
             }
 
-            return null;
+            CameraNumbers = cameraNumbers;
+            if (cameraNumbers.Count == 0)
+                return null;
+
+            return cameraNumbers[0];
         }
 
         private int? ParseAlarmInCameraNumber(byte[] message)
